The printed quote shows every optional part whether or not the quote has it. A quote with one tax and no additional expenses still prints two rows with no caption and 0.00 between the tax and the total, and an empty delivery date leaves a bare "Delivery: " label. This looks unfinished to a customer.

Print the tax, additional expense, payment terms and notes rows only when the quote has them, with the following rows moving up. Print the delivery line only when it is filled in. Named zero-amount rows and every non-zero amount must still appear.

The totals are one GroupFooterBand in which every label has a fixed vertical position: Tax1 at 30, Tax2 at 50, additional expenses at 70 and the total at 95. Nothing in those lines depends on whether the quote uses the row. The amount fields carry the "{0:n2}" format, so a zero amount prints as 0.00 even when its caption is empty. The header has a similar flaw, because it always joins the text 'Delivery: ' to [DeliveryDate].

Take a quote with a net amount of 1000, a first tax named VAT of 200, no second tax and zero additional expenses. Today it prints the net amount at 10, VAT at 30, then an unnamed 0.00 at 50, another at 70, and the total at 95. I want the net amount, VAT and the total, with nothing between the last two. Assuming the usual row height of 20, the total then lands at about 55.

The smallest solution would be to wrap each field in Iif, so that it prints an empty string when the row is unused. That removes the 0.00, but the labels keep their positions and leave a hole in the middle of the column. Moving labels by calculation would mean working out each position from all the rows above it. A SubBand fits better: it belongs to the group footer, prints directly below it, and takes no space when its Visible property is false. So the net amount stays in the footer itself, and each later row becomes a sub-band, with its own condition for every row except the total.

I set the condition through an ExpressionBinding on Visible for BeforePrint. The layout already describes its fields with expressions such as FormatString('{0:d}', [Date]), so the condition uses the same language and is evaluated for the quote being printed. An event handler that reads the current row would also work, but it would have to find the right data context in code. An expression avoids that, and a row hidden for one quote can return for the next.

The rule for an amount row needs care. Testing only for a non-zero amount would drop a tax that is named but has a zero rate, and such a line can matter to the customer. Testing only the caption could hide an amount that is included in the total, and the column would no longer add up. I therefore print the row when the caption is filled in or the amount is not zero. A tax named "VAT 0%" with amount 0 keeps its row, and an unnamed expense of 50 also keeps its row. IsNull with a default of 0 makes a missing amount count as zero.

The total is never conditional, so its sub-band has no expression. I place it 5 below the top of its sub-band, the payment terms 15 and the notes 5, which reproduces the present 95, 130 and 155 when every row is there. This relies on Band sizing each band to its labels of height 20, which is probably so but has to be checked in a preview. When the payment terms are missing, the notes move up under the total.

The delivery line is different, because it is the last line on the right side of the header and nothing below it has to move. There, Iif with IsNullOrEmpty is enough: an empty date gives an empty string instead of "Delivery: ", and "12 May" still gives "Delivery: 12 May". I leave the validity line alone, since a quote should state how long it holds and a blank there is worth noticing.

Tests should render a quote with everything filled in, one with a single tax and no expenses, one with a named zero tax, and one with an unnamed non-zero expense. Printing a sparse quote and a full one in the same run would confirm that visibility is decided per quote. A long quote also deserves a look, because a page break may now fall between two sub-bands. The module registers this layout as the predefined "Quote" report by its type, and neither that type nor its constructor changes.

@@ -2,7 +2,8 @@
  * Predefined quote layout: vendor and customer, the quote number, date, validity and delivery date,
  * the job title, one line per quote item (description, language pair, quantity, unit, discounted
  * price, amount), then the net amount, taxes, additional expenses and total, the payment terms and the
- * notes. Each quote starts a page group of its own.
+ * notes. The delivery date, taxes, additional expenses, payment terms and notes are printed only when
+ * the quote has them. Each quote starts a page group of its own.
  */
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.XtraReports.UI;
@@ -21,6 +22,25 @@
         public Quotation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A row of the totals, printed when it has a caption or an amount other than zero: a named
+        /// tax of zero keeps its row, and no amount that counts towards the total is hidden.
+        /// </summary>
+        private static SubBand OptionalAmount(string caption, string amount)
+        {
+            return PrintWhen(
+                $"Not IsNullOrEmpty({caption}) Or IsNull({amount}, 0) <> 0",
+                Band<SubBand>(
+                    Field(caption, 350F, 0F, 180F),
+                    Field(amount, 530F, 0F, 120F, "{0:n2}")));
+        }
+
+        private static SubBand PrintWhen(string condition, SubBand band)
+        {
+            band.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", condition));
+            return band;
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
                 Field("'Quote No. ' + [Number]", 0F, 140F, 300F, null, BoldFont),
                 Field("'Date: ' + FormatString('{0:d}', [Date])", 350F, 140F, 300F),
                 Field("'Valid until: ' + FormatString('{0:d}', [QuoteDueDate])", 350F, 160F, 300F),
-                Field("'Delivery: ' + [DeliveryDate]", 350F, 180F, 300F),
+                Field("Iif(IsNullOrEmpty([DeliveryDate]), '', 'Delivery: ' + [DeliveryDate])", 350F, 180F, 300F),
                 Field("[JobTitle]", 0F, 160F, 300F));
 
             DetailReportBand items = Section(Quote, "QuoteItemCollection", 0,
@@ -54,17 +74,18 @@
 
             GroupFooterBand totals = Band<GroupFooterBand>(
                 Text("Net amount", 350F, 10F, 180F),
-                Field("[AmountNet]", 530F, 10F, 120F, "{0:n2}"),
-                Field("[Tax1.Name]", 350F, 30F, 180F),
-                Field("[Tax1Amount]", 530F, 30F, 120F, "{0:n2}"),
-                Field("[Tax2.Name]", 350F, 50F, 180F),
-                Field("[Tax2Amount]", 530F, 50F, 120F, "{0:n2}"),
-                Field("[AdditionalExpensesDescription]", 350F, 70F, 180F),
-                Field("[AdditionalExpenses]", 530F, 70F, 120F, "{0:n2}"),
-                Field("'Total, ' + [Currency.Name]", 350F, 95F, 180F, null, BoldFont),
-                Field("[Amount]", 530F, 95F, 120F, "{0:n2}", BoldFont),
-                Field("[PaymentPolicy]", 0F, 130F, PageWidth),
-                Field("[Notes]", 0F, 155F, PageWidth));
+                Field("[AmountNet]", 530F, 10F, 120F, "{0:n2}"));
+            totals.SubBands.AddRange(new SubBand[]
+            {
+                OptionalAmount("[Tax1.Name]", "[Tax1Amount]"),
+                OptionalAmount("[Tax2.Name]", "[Tax2Amount]"),
+                OptionalAmount("[AdditionalExpensesDescription]", "[AdditionalExpenses]"),
+                Band<SubBand>(
+                    Field("'Total, ' + [Currency.Name]", 350F, 5F, 180F, null, BoldFont),
+                    Field("[Amount]", 530F, 5F, 120F, "{0:n2}", BoldFont)),
+                PrintWhen("Not IsNullOrEmpty([PaymentPolicy])", Band<SubBand>(Field("[PaymentPolicy]", 0F, 15F, PageWidth))),
+                PrintWhen("Not IsNullOrEmpty([Notes])", Band<SubBand>(Field("[Notes]", 0F, 5F, PageWidth)))
+            });
 
             Finish(this, Quote, "Quote", PerDocument(header, totals, items));
         }
